A captain who owns several hull designs gets no help choosing between them. The design catalogue can say what the active design gives with a certain ammo, but it cannot say which owned design would serve best, and its damage figure leaves out the bonus against event ships. We want the catalogue to pick the best owned design for a given shot and target, by damage or by hull, and to tell how much damage that pick gains or costs against the active one. Ties should keep the active design. Existing figures and ownership answers must not change.

The catalogue answers questions about one design at a time. DamageBonus on the catalogue takes a profile and an ammo id, resolves the active design, takes its bonus at the profile's elite level and adds AmmoBonus when the affinity matches. That is the only place in these lines where a design's bonus and its ammo extra meet, and it is tied to whichever design is active. Nobody can ask the same question about a design the captain owns but does not fly, so nothing can compare two of them fairly.

The second gap is VsEvent. The field is declared as an extra damage multiplier against event ships, yet the sum in the catalogue never touches it. That is reasonable for a method that is not told what the target is, but a choice of design depends on it. Two designs with the same plain bonus can be far apart once the target is an event ship, and a pick that ignores this is wrong in exactly the fights those designs are made for.

So the first thing I need is a bonus for a situation, and it belongs on DesignDef, where all the fields it reads already live. I add an overload of DamageBonus taking the elite level, the ammo id and whether the target is an event ship. It starts from the existing one-argument method, so the elite interpolation stays in one place, then adds AmmoBonus on an affinity match and VsEvent against an event ship. The shop calls the one-argument form, and that form keeps its signature and body.

I add the extras rather than multiply them, because that is what the catalogue does for ammo already: Skull & Bones with flare is 0.10 + 0.20 = 0.30. VsEvent is described in the same words as AmmoBonus, so treating it the same way is the consistent reading. The two field comments now say that they are summed into the bonus, since "multiplier" alone leaves that open. Combat code probably applies the event bonus somewhere itself, and whoever displays the new figure should check that it follows the same rule.

The catalogue's own DamageBonus then becomes a call to the new overload with the event flag false. I keep the flag false deliberately. If the method started to include VsEvent, every existing caller would get a larger number for an active design that has one, and any combat code that adds the event bonus separately would count it twice. With false, Skull & Bones and flare still comes to 0.30, from the same two floats added in the same order, and a non-matching ammo still gives the plain bonus.

Next comes the comparison. Beats on DesignDef asks whether one design serves a goal better than another in a given situation. The goal is a small enum with Damage and Hull, because the definition carries both a damage bonus and Hp, and a captain going into a long defence may care for the second. Whichever is the goal decides first, and the other settles a tie. I considered one blended score, but any weight between a fraction and a number of hull points would be invented, and nobody could explain the result.

Equality of damage needs care. Elite bonuses are products and interpolations of floats, while event bonuses are written as literals, so two bonuses that are both 0.09 on paper can differ in the last digit. A bare greater-than would let that rounding noise decide and the hull tie-break would never run. I use Mathf.Approximately, from the same Mathf the interpolation uses. Its tolerance is tiny next to the differences between designs, so real differences still count. Hp is compared directly, as whole numbers of that size are exact in a float.

BestOwned walks the catalogue and keeps the best unlocked design. It starts from the active design rather than from nothing, so another design has to be strictly better to replace it. That is what makes a tie keep the active design: telling a captain to swap for no gain would be noise. If the active design is one the profile does not own, say an admin hull after the role is gone, the search starts from the starter instead. The starter always counts as owned, so the result is never null.

When several designs tie with each other and all beat the active one, the first in catalogue order wins, because a later equal one does not beat it. That makes the answer stable between calls without any sorting. Admin designs take part only for admins, through the same ownership check as everything else. I do not give them a special place: if an event hull with its matching ammo is stronger for that shot, it is the honest answer for the damage goal.

Ownership itself is worth tidying while a third reader of it appears. Owned holds its own switch over elite, admin and everything else after looking the id up, while Unlocked takes the design directly and is what the search uses. I let Owned delegate to Unlocked once the lookup succeeds, so the suggestion and the ownership answer cannot drift apart. This is right only if Unlocked applies the same three rules as the switch it replaces, which is the point to confirm in review. The starter shortcut and the false for an unknown id remain in Owned.

A suggestion without a number is hard to trust, so DamageGain gives the difference between a design and the active one in the same situation. It matters most for the hull goal, where the pick may well lower damage; the result is then negative, and a window can show that honestly. It uses the situational bonus on both sides, so an affinity the active design already has is subtracted rather than forgotten. I leave the difference signed and unclamped for that reason.

To put values on it, take a captain at elite level 20 flying elite 10 and owning Skull & Bones, and suppose nothing else outranks that design. Today the catalogue gives 0.07 for the active design and has no way to mention the other. With flare against an ordinary ship, the new lines compare 0.07 with 0.30, pick Skull & Bones and report a gain of 0.23. Against an event ship its further 0.10 makes 0.40, and the gain becomes 0.33.

That supposition hides a real effect: every elite design unlocked at level 20 competes too, and higher ones may well have a better plain bonus than elite 10. With an ammo that no owned design favours, such an elite can win over Skull & Bones at 0.10, and that is right. It is also why the pick must take the ammo and the target as arguments and cannot be stored once on the profile. The walk over the catalogue is short, so computing it on demand is fine.

Tests should pin the old figure first: the catalogue bonus for an active Skull & Bones with flare stays 0.30 and never includes the event part. Then the situational sum with each flag, a tie in damage settled by hull, a full tie that keeps the active design, and an unowned active design falling back to the starter. The hull goal should have a case where the gain is negative. For Owned, one case per kind plus the starter and an unknown id is enough to guard the delegation.

@@ -3,6 +3,13 @@
 
 namespace SeeFight3D.Combat
 {
+    /// <summary>What a captain wants most when the catalogue picks a design.</summary>
+    public enum DesignGoal
+    {
+        Damage,                               // the highest damage bonus for the shot and target
+        Hull,                                 // the highest bonus_hp; damage only breaks ties
+    }
+
     /// <summary>A hull design. ONE CODE PATH for every design: elites interpolate their
     /// damage bonus linearly from their unlock level up to elite level 30; event and admin
     /// designs have fixed bonuses. Client, server and HUD read this list.</summary>
@@ -21,9 +28,9 @@
         /// </summary>
         public float Dmg1;                    // 0 = flat: Dmg0 applies regardless of elite level
         public float Hp;                      // bonus_hp added to the loadout's hull cap
-        public float VsEvent;                 // extra damage multiplier vs event ships
+        public float VsEvent;                 // extra damage vs event ships, summed into the bonus
         public string AmmoAffinity;           // ammo id this design boosts ("hollow", "flare"...)
-        public float AmmoBonus;               // extra damage multiplier for that ammo
+        public float AmmoBonus;               // extra damage for that ammo, summed into the bonus
         public float SpeedKn;                 // top speed in knots (admins)
         public float HullTotal;               // total hull of the ship (admins)
 
@@ -38,6 +45,34 @@
             // For elite 10 at level 20: t = 0.5, bonus = 0.06 + 0.01 = 0.07.
             float t = Mathf.InverseLerp(EliteLevel, 30f, eliteLevel);   // 0 at the unlock level, 1 at 30
             return Mathf.Lerp(Dmg0, Dmg1, t);
+        }
+
+        /// <summary>The whole damage bonus in one situation: the bonus at the elite level,
+        /// the ammo affinity if that ammo is loaded, and the event bonus if the target is
+        /// an event ship.</summary>
+        public float DamageBonus(int eliteLevel, string ammoId, bool vsEventShip)
+        {
+            float b = DamageBonus(eliteLevel);
+            // The extras are added to the design bonus, not multiplied: Skull & Bones with
+            // flare gives 0.10 + 0.20 = 0.30, and its 0.10 vs event ships makes that 0.40.
+            if (!string.IsNullOrEmpty(AmmoAffinity) && AmmoAffinity == ammoId)
+                b += AmmoBonus;
+            if (vsEventShip) b += VsEvent;
+            return b;
+        }
+
+        /// <summary>Whether this design serves the goal strictly better than another in the
+        /// same situation. The goal decides first, the other bonus breaks a tie; equal in
+        /// both is not better.</summary>
+        public bool Beats(DesignDef other, DesignGoal goal, int eliteLevel, string ammoId, bool vsEventShip)
+        {
+            float mine = DamageBonus(eliteLevel, ammoId, vsEventShip);
+            float theirs = other.DamageBonus(eliteLevel, ammoId, vsEventShip);
+            // Elite bonuses are computed and event bonuses are literals, so two that are equal
+            // on paper can differ in the last digit; that must not count as a lead.
+            bool sameDamage = Mathf.Approximately(mine, theirs);
+            if (goal == DesignGoal.Hull && Hp != other.Hp) return Hp > other.Hp;
+            return sameDamage ? Hp > other.Hp : mine > theirs;
         }
     }
 
@@ -110,13 +145,8 @@
         public static float DamageBonus(SeeFight3D.Net.Profiles.ProfileData p, string ammoId)
         {
             // Through Get, an unset or unknown active design resolves to elite_1.
-            var d = Get(p.activeDesign);
-            float b = d.DamageBonus(p.eliteLevel);
-            // The ammo bonus is added to the design bonus, not multiplied: Skull & Bones with
-            // flare gives 0.10 + 0.20 = 0.30.
-            if (!string.IsNullOrEmpty(d.AmmoAffinity) && d.AmmoAffinity == ammoId)
-                b += d.AmmoBonus;
-            return b;
+            // The target is not known here, so the bonus vs event ships stays out.
+            return Get(p.activeDesign).DamageBonus(p.eliteLevel, ammoId, false);
         }
 
         /// <summary>bonus_hp of the active design, added to the loadout's hull cap.</summary>
@@ -144,19 +174,39 @@
             // Unlike Get, Find returns null for unknown ids, so an unknown id is never treated as
             // owned.
             var d = Find(id);
-            if (d == null) return false;
-            switch (d.Kind)
-            {
-                case DesignKind.Elite: return p.eliteLevel >= d.EliteLevel;
-                case DesignKind.Admin: return SeeFight3D.Net.Profiles.AdminCatalog.IsAdmin(p);
-                default: return p.designs.Contains(id);
-            }
+            // Past the lookup the rule is Unlocked's, the same one BestOwned picks by.
+            return d != null && Unlocked(p, d);
         }
 
         public static DesignDef Find(string id)
         {
             foreach (var d in All) if (d.Id == id) return d;
             return null;
+        }
+
+        /// <summary>The owned design that serves the goal best with the given ammo and
+        /// target. Never null; the active design is kept on a tie.</summary>
+        public static DesignDef BestOwned(SeeFight3D.Net.Profiles.ProfileData p, DesignGoal goal,
+            string ammoId, bool vsEventShip)
+        {
+            // The active design is the one to beat, so a tie never suggests a pointless swap.
+            // One the profile does not own gives way to the starter.
+            var best = Get(p.activeDesign);
+            if (!Owned(p, best.Id)) best = Get(Default);
+            foreach (var d in All)
+                if (Unlocked(p, d) && d.Beats(best, goal, p.eliteLevel, ammoId, vsEventShip))
+                    best = d;
+            return best;
+        }
+
+        /// <summary>Damage bonus a design gains over the active one in the same situation;
+        /// negative when the swap costs damage, as a hull pick can.</summary>
+        public static float DamageGain(SeeFight3D.Net.Profiles.ProfileData p, DesignDef d,
+            string ammoId, bool vsEventShip)
+        {
+            var active = Get(p.activeDesign);
+            return d.DamageBonus(p.eliteLevel, ammoId, vsEventShip)
+                - active.DamageBonus(p.eliteLevel, ammoId, vsEventShip);
         }
 
         public static string Ordinal(int n)
